The splitter page repeats itself in two spots. The CSM range label and text box are switched on and off in two mirrored branches, and the two numeric input filters repeat the same accept-or-reject logic. Each spot should state its rule once, so the paired pieces cannot drift apart.

In SplitterProcessCombo_SelectionChanged, after the selected process is worked out, an if/else sets labelCsmPalletContainerIdRanges.IsEnabled and txtBoxCsmPalletContainerIdRanges.IsEnabled. The true branch assigns true to both and the false branch assigns false to both. The condition already is the value being assigned. Writing it twice means someone could change one branch's pair and forget the other, which would leave the label and the box out of step. The two PreviewTextInput-style handlers have the same problem. Each computes e.Handled as the negation of a regex match against e.Text and differs only in which Regex field it reads.

For the toggle, I compute a single bool, isCsm, from selectedItem == SplitProcesses.CSM and assign it to both controls. I leave the null handling that picks SplitProcesses.Generic alone, because it is a separate concern. For the filters, I add one private static method that takes the pattern and the TextCompositionEventArgs and sets Handled. Both handlers then call it with their own field. I considered merging the two handlers into one with the pattern chosen from the sender, but the XAML probably wires each text box to a handler by name. Those names must stay, so the handlers remain as thin wrappers.

Behaviour must not change. With SelectedValue equal to CSM, isCsm is true and both controls are enabled, as before. With Generic, or with no selection (which falls back to Generic), isCsm is false and both are disabled, as before. For the filters, typing "a" into a range box still gives a failed match and Handled = true, so the character is dropped. Typing "-" still matches "[0-9-,]+", so Handled = false and it goes through. Typing "7" in an integer box still matches "[0-9]+". The first handler's comment describes setting Handled, which the shared method still does, so I leave the comments as they are. A test would check that both controls share one enabled state for CSM and for Generic, and that each filter still accepts and rejects the same single characters.

No public member or handler name changes, and TextCompositionEventArgs comes from the System.Windows.Input namespace that is already imported.

@@ -291,31 +291,32 @@
                 selectedItem = SplitProcesses.Generic;
             }
             
-            if (selectedItem == SplitProcesses.CSM)
-            {
-                labelCsmPalletContainerIdRanges.IsEnabled = true;
-                txtBoxCsmPalletContainerIdRanges.IsEnabled = true;
-            }
-            else
-            {
-                labelCsmPalletContainerIdRanges.IsEnabled = false;
-                txtBoxCsmPalletContainerIdRanges.IsEnabled = false;
-            }
+            bool isCsm = selectedItem == SplitProcesses.CSM;
+            labelCsmPalletContainerIdRanges.IsEnabled = isCsm;
+            txtBoxCsmPalletContainerIdRanges.IsEnabled = isCsm;
         }
 
         private void TextBoxValidationIntegerNumbersOnly(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {            
             // Setting Handled to true rejects the composed text, so a typed letter such as 'a'
             // never reaches the box while '7' does.
-            e.Handled = !_regexIntegerNumbersOnly.IsMatch(e.Text);
+            RejectUnlessMatch(_regexIntegerNumbersOnly, e);
         }
 
         private void TextBoxValidationIntegerNumberRanges(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {            
             // Same filter for range boxes: '-' and ',' pass along with digits, and anything else
             // is dropped.
-            e.Handled = !_regexIntegerNumberRanges.IsMatch(e.Text);
-        }        
+            RejectUnlessMatch(_regexIntegerNumberRanges, e);
+        }
+
+        /// <summary>
+        /// Marks the composed text as handled, and so rejects it, unless the pattern matches it.
+        /// </summary>
+        private static void RejectUnlessMatch(Regex pattern, TextCompositionEventArgs e)
+        {
+            e.Handled = !pattern.IsMatch(e.Text);
+        }
 
         #endregion
     }
